The network information read from a meter gives the signal strength only as a raw number, such as 20 or 99. Anyone judging coverage has to know the modem's quality scale and convert it by hand. Sentinel values like 99, which means unknown, look like real readings. Callers should be able to get the strength in dBm, see whether it is known at all, and get a short display text.

Today `Read` parses the first child of the reply with `System.Convert.ToSByte(..., 16)` and stores it in `signal_strength`. Nothing more is done with it, so the class exposes only the raw quality index. The export code prints `signal_strength.ToString()` directly, so the operator sees a bare "20" or "99". For that second value the number is actively misleading, because it reads as a strong signal when it most probably means "not known or not detectable".

The wire value is two hex digits and is stored in an sbyte. It is very probably the common 0..31 modem quality scale, with 99 reserved for unknown. On that scale 0 means -113 dBm or less, 31 means -51 dBm or more, and each step is 2 dB. I don't want to change what `Read` stores or how the field is typed. Both export paths and the batch form probably rely on the raw value, and changing the meaning of a public field would quietly alter their output. So I keep `signal_strength` as it is and derive from it with read-only members. The first is a nullable int in dBm. The second is a boolean that says whether the value is on the scale. The third is a display string that gives either "<n> dBm" or "unknown". I could convert inside `Read` and store the result in a second field. A derived getter is simpler, though, and it stays consistent if a caller assigns `signal_strength` itself, which is possible because the field is public.

The edge cases come from the sbyte parse. "63" parses as 99 and maps to null. "FF" parses as -1 and also maps to null, since anything below 0 or above 31 is off the scale. That covers negative two's complement values and the 99 sentinel with one range check. The bounds are inclusive: 0 gives -113 and 31 gives -51. Before any successful `Read`, the field defaults to 0, so the getter would report -113 dBm. I note in the doc comment that the value is only meaningful after `Read`, rather than adding state tracking. The field's own comment also gains a pointer to the scale so the raw number is less likely to be misread.

Here are two examples. A reply whose first element has Value "14" sets `signal_strength` to 20. Today that is all a caller gets. With the new members, `SignalStrengthDbm` is -113 + 40 = -73, `IsSignalStrengthKnown` is true, and `SignalStrengthText` is "-73 dBm". A reply with Value "63" still stores 99 as before. The dBm value is now null, the flag is false and the text is "unknown".

`Read`, its exception behaviour and all the existing fields stay untouched, so every current caller compiles and prints exactly what it prints now. A test should pin the mapping at 0, 1, 30 and 31. It should also cover the values 99, -1 and 32, all of which must give null and "unknown", and it should check that the text for a known value carries the " dBm" suffix.

@@ -18,7 +18,7 @@
     {
         private MeterClass meterClass;
 
-        public sbyte signal_strength;          //信号强度
+        public sbyte signal_strength;          //信号强度 (0..31 quality scale, 99 = unknown; see SignalStrengthDbm)
         public sbyte bit_error_rate;           //误比特率
         public sbyte number_of_base_stations;  //基站附近可见的基站个数
         public string IMSI;                   //OctetString
@@ -96,5 +96,42 @@
             }
             return isReadOK;
         }
+
+        /// <summary>
+        /// signal_strength converted to dBm on the 0..31 quality scale, where 0 means -113 dBm or less,
+        /// 31 means -51 dBm or more and each step is 2 dB. Returns null for 99 (not known or not
+        /// detectable) and for any other value outside 0..31. Only meaningful after a successful Read.
+        /// </summary>
+        public int? SignalStrengthDbm
+        {
+            get
+            {
+                if (signal_strength < 0 || signal_strength > 31)
+                {
+                    return null;
+                }
+                return -113 + 2 * signal_strength;
+            }
+        }
+
+        /// <summary>
+        /// True when signal_strength holds a value on the 0..31 quality scale.
+        /// </summary>
+        public bool IsSignalStrengthKnown
+        {
+            get { return SignalStrengthDbm.HasValue; }
+        }
+
+        /// <summary>
+        /// Display text for the signal strength, e.g. "-73 dBm", or "unknown" when not on the scale.
+        /// </summary>
+        public string SignalStrengthText
+        {
+            get
+            {
+                int? dbm = SignalStrengthDbm;
+                return dbm.HasValue ? dbm.Value.ToString() + " dBm" : "unknown";
+            }
+        }
     }
 }
